Installs in the fake computer only survive a restart once they are finished. Each one takes about 100 seconds of game time, and if the player closes the game partway through, everything gained so far is lost and the app has to be started again from scratch. An install that is still running when the game quits or is sent to the background should pick up by itself on the next launch, with its slider showing where it had got to. Finished apps must keep appearing as finished, and existing saves must stay valid.

Start only knows one kind of saved state. For each app it asks PlayerPrefs for a string and, if that string is "complete", shows the completion text and icon and hides the slider and button. Anything short of complete looks the same as never started. The summary on Update says a slider moves one unit per second of scaled time and needs about 100 seconds from 0, so the unsaved stretch is long enough to matter to a player.

Take a player who quits with the first app's slider at 60. Today "steemdownload" is not "complete", so Start does nothing for that app, and the 60 units exist nowhere once the process ends. With the new lines, 60 is stored under "steemdownloadprogress" on quit. The next Start puts 60 back on the slider, shows it and sets downloadSteam, so roughly 40 more seconds finish the job instead of another 100.

The progress goes into its own float entry, whose name is the app's existing key plus a suffix. I prefer that to putting a number into the existing download string, because that string already has a settled meaning and older saves rely on it. A save made before this change simply has no progress entry, HasKey is false, and the app is left exactly as Start leaves it now. Reusing the existing key as the base also means each app still has only one name to keep consistent.

For timing, writing the value every frame from Update would be the most thorough option, but it means constant preference writes for a number that only matters when the session ends. Quitting and being paused are the two moments that count. Pause matters because a mobile system can kill a backgrounded game without a normal quit, and for the same reason I call PlayerPrefs.Save explicitly rather than trusting the shutdown to flush it. Coming back from pause passes false and needs no work, since the flags and sliders are still in memory.

The awkward case is a leftover value. Suppose the game is paused at 60, then resumed, and the install finishes. The progress entry still says 60 while the download string says "complete". If resuming looked only at the progress entry, the next Start would show the slider again on an installed app and run the install a second time. So the resume step checks for "complete" first and returns, which makes the finished state win whatever else is stored. At the other end, a quit when the slider already holds 100 but has not yet been processed stores 100, and the first Update after launch should complete it straight away through the normal branch.

Resuming sets the same flag and shows the same slider as a download call does, but it deliberately skips the button animation and click sound, since nobody has pressed anything. The button itself stays visible. Pressing it during a resumed install sets a flag that is already true, shows a slider that is already visible and gives the usual click feedback, so it does no harm. The flags are public fields, so passing them by ref lets one helper serve all seven apps without repeating the block that many times.

The existing test calls DownloadOpsBTN and then prints opsDesktopIcon.activeSelf; neither that method's signature nor the icon field changes. One thing to keep in mind is that preferences can outlive a play-mode run, so tests that care about a fresh slider should clear the progress entries first. Any reset feature elsewhere probably wipes all preferences at once, but if it deletes keys one by one it should drop the progress entries too; that still has to be checked.

A test should pin down three things: a stored 60 with no completion string leaves the flag set and the slider active at 60 after Start; a stored 60 alongside "complete" leaves the flag false and the slider hidden; and no stored progress changes nothing. The opening comment and the summary on Start also need to mention resuming, because the list of places to extend for a new app grows by one.

@@ -4,7 +4,8 @@
  * completion text and desktop icon and saves a "complete" string in PlayerPrefs. Start reads those
  * strings back, so apps installed in an earlier session appear finished with their slider and
  * button hidden. Each app repeats the same pattern through its own App reference, icon, flag and
- * key, so adding an app means extending Start, Update and the download methods together.
+ * key, so adding an app means extending Start, Update, SaveInstalls and the download methods
+ * together. Unfinished installs save their slider value on quit or pause and resume in Start.
  */
 using UnityEngine;
 
@@ -87,6 +88,8 @@
     /// Restores finished installs from PlayerPrefs. GetString returns an empty string for a missing
     /// key, so an app counts as installed only if its key was saved as complete. Besides what
     /// Update's completion does, this also hides the app's Btn.
+    /// An install that was cut short then carries on from its saved slider value; a finished app
+    /// ignores any progress value left over from before it completed.
     /// </summary>
     void Start() {
         if (PlayerPrefs.GetString("steemdownload") == "complete") {
@@ -137,6 +140,13 @@
             spotryIcon.SetActive(true);
             spotiry.Btn.gameObject.SetActive(false);
         }
+        ResumeInstall("steemdownload", steem, ref downloadSteam);
+        ResumeInstall("avestdownload", avest, ref downloadAvest);
+        ResumeInstall("minerdownload", miner, ref downloadMiner);
+        ResumeInstall("opsdownload", ops, ref downloadOps);
+        ResumeInstall("vpndownload", vpn, ref downloadVpn);
+        ResumeInstall("streamlapdownload", streamLap, ref downloadStreamLap);
+        ResumeInstall("spotirydownload", spotiry, ref downloadSpotiry);
     }
 
     /// <summary>
@@ -195,6 +205,45 @@
         spotiry.setupSlider.gameObject.SetActive(true);
         anim.SetBool("click", true);
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick);
+    }
+
+    void ResumeInstall(string key, App app, ref bool downloading) {
+        if (PlayerPrefs.GetString(key) == "complete" || !PlayerPrefs.HasKey(key + "progress")) {
+            return;
+        }
+        app.setupSlider.value = PlayerPrefs.GetFloat(key + "progress");
+        app.setupSlider.gameObject.SetActive(true);
+        downloading = true;
+    }
+
+    void SaveInstall(string key, App app, bool downloading) {
+        if (downloading) {
+            PlayerPrefs.SetFloat(key + "progress", app.setupSlider.value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the slider value of every running install. The keys must match the ones in Start.
+    /// </summary>
+    void SaveInstalls() {
+        SaveInstall("steemdownload", steem, downloadSteam);
+        SaveInstall("avestdownload", avest, downloadAvest);
+        SaveInstall("minerdownload", miner, downloadMiner);
+        SaveInstall("opsdownload", ops, downloadOps);
+        SaveInstall("vpndownload", vpn, downloadVpn);
+        SaveInstall("streamlapdownload", streamLap, downloadStreamLap);
+        SaveInstall("spotirydownload", spotiry, downloadSpotiry);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit() {
+        SaveInstalls();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SaveInstalls();
+        }
     }
 
     /// <summary>
